Sorting a node list gives no promise about items that tie on entity order, field order and text. Two such items can change places when the list is sorted, and again on a later sort, so tree nodes may appear in a different order although nothing changed. Tied items should keep the order they already had. All other ordering must stay as it is, and a sort that fails part-way should leave the list untouched.

AeSort hands the list to List.Sort with alphaComparer and returns the nodes from GetListNodes. The comparer ends on string.Compare of the two TextOrder values, so when everything before that is equal and the texts match too, it returns 0. List.Sort is documented as unstable: for a 0 it may leave the two items in either order. The order of ties is therefore an accident of the algorithm and of the list's length.

This matters because DisplayNode fills its child nodes straight from the array that AeSort returns. Two fields with the same order and the same text are distinct nodes, and a user probably notices when they trade places after an unrelated item is removed. Since the sort works on the list itself, an accidental swap also becomes the starting point for the next sort.

Take three items with the same entity order: A with field order 5 and text "Name", B with the same field order and text, and C with field order -1 and text "Id". Today A against B gives 0, and A against C gives 5 - 0 = 5, so C must come first. If the sort gets there by exchanging A and C directly, the result is C, B, A, which the comparer accepts as sorted. With positions taken into account, A carries 0 and B carries 1, so their tie becomes 0.CompareTo(1), which is -1, and the only valid result is C, A, B. Sorting that again gives C, A, B once more.

The existing comparer cannot settle this alone, because it receives two items and knows nothing of where they stood. Looking up their index during the sort would not help either, since the items are moving at that time. So I pair each item with its position before sorting, sort the pairs, and write the items back. A small comparer asks the existing one first and consults the position only on a 0, which leaves every non-zero answer as it is. LINQ's OrderBy is stable as well, but a comparer that throws inside List.Sort surfaces as InvalidOperationException, and OrderBy would let the raw exception through. Staying with List.Sort keeps that behaviour, and a list with one item still needs no comparison.

Write-back happens only after the pairs are sorted. If a comparison throws, the list keeps its earlier order, where sorting in place could leave it half arranged. The cast in GetListNodes still comes last, so an item that fails it does so after the list is sorted, as today. The price is one temporary list of pairs per call, which seems fine for the children of a tree node. The header comment says the list is sorted in place with the nested comparer, so it has to describe the new arrangement.

A test should pin the A, B, C case, checking both the returned nodes and the list itself, and then sort a second time and expect no movement. A longer run of tied items, say forty, is worth adding, because sort implementations often treat short and long ranges differently. One more case should use a comparison that throws and check that the list's order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds selectable items in a list that rejects duplicates through AeAdd and can be sorted by
- * entity order, then field order, then text. AeSort sorts the list itself in place with the nested
- * comparer and then returns a copy cast to AeNodeBase through GetListNodes.
+ * entity order, then field order, then text. AeSort sorts pairs of position and item with the nested
+ * comparers, so that items which tie keep their present order, writes the result back into the list
+ * itself and then returns a copy cast to AeNodeBase through GetListNodes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,18 @@
         public void AeRemoveRange(List<FieldNode> list) { foreach (ISelectable nodeI in list) { Remove(nodeI); } }
         public void AeAddRange(List<ISelectable> list) { AddRange(list); }
         public bool AeRemove(ISelectable item) { return Remove(item); }
-        public List<AeNodeBase> AeSort() { Sort(alphaComparer); return this.GetListNodes(); }
+        /// <summary>
+        /// Sorts the list itself. Items that tie keep the order they had before the call, and the
+        /// list is left as it was when a comparison throws.
+        /// </summary>
+        public List<AeNodeBase> AeSort()
+        {
+            List<KeyValuePair<int, ISelectable>> placed = new List<KeyValuePair<int, ISelectable>>(Count);
+            for (int i = 0; i < Count; i++) { placed.Add(new KeyValuePair<int, ISelectable>(i, this[i])); }
+            placed.Sort(new PositionComparer(alphaComparer));
+            for (int i = 0; i < placed.Count; i++) { this[i] = placed[i].Value; }
+            return this.GetListNodes();
+        }
         private AeNodeBase MatchInList(AeNodeBase d)            { return this.Find((e) => (AeNodeBase)e == d) as AeNodeBase; }
 
         private class EntityOrderComparer : IComparer<ISelectable>
@@ -49,5 +61,20 @@
                 return string.Compare(d.TextOrder(), e.TextOrder());
             }
         }
+
+        private class PositionComparer : IComparer<KeyValuePair<int, ISelectable>>
+        {
+            private readonly IComparer<ISelectable> itemComparer;
+
+            public PositionComparer(IComparer<ISelectable> itemComparer) { this.itemComparer = itemComparer; }
+            public int Compare(KeyValuePair<int, ISelectable> d, KeyValuePair<int, ISelectable> e)
+            {
+                int order = itemComparer.Compare(d.Value, e.Value);
+                if (order != 0) return order;
+                // List.Sort is not stable, so the position before the sort decides between items
+                // that tie.
+                return d.Key.CompareTo(e.Key);
+            }
+        }
     }
 }
